A send task works correctly only the first time it is executed. If the same instance is executed again, for example to retry after a failed transfer, the data sets gathered the first time are still queued, so they are sent twice. The reported progress also carries on from the previous total and does not start at zero.

Please make every execution start clean. It should send the store's current content exactly once to each device, with progress counted from zero and not disturbed by reports left over from an earlier execution. A single execution must behave as it does today.

The trouble comes from where the task keeps its working state. The constructor creates one list of data sets per endpoint and stores it in m_dataSetsToSendDictionary, and Execute calls PopulateDataSets, which extracts the store into those same lists. Nothing in the constructor's setup or in that call empties them, so the lists live as long as the task does while being filled once per execution.

The PC-specific data sets show this most plainly. PopulateDataSets gathers them in a fresh local list and then calls AddRange on m_pcSpecificDataSetsTarget, which is one of the lists the constructor made. With two such data sets, that target has received two entries after one execution and four after the next, the first pair being leftovers. The ordinary data sets go the same way, because extraction writes into the buckets that the constructor already created.

Progress has the same flaw. SendAsync assigns m_totalBytesToSend on every run, but it does not touch m_totalBytesSent, and UpdateProgress only ever adds to it or clamps it between zero and the total. Say the store is 10240 bytes and the first execution ends with all 10240 counted. On the second, a first report of 3000 takes the sum to 13240, which is clamped to 10240, so the proportion reads as complete when the transfer has hardly begun. Starting from zero, the same report gives 3000 of 10240, about 0.293.

Running a task twice is not far-fetched. SendManager adds these tasks to its m_sendTasks collection, so the instances outlive their creation, and a retry over that collection would probably reach the same objects. Whether it does so today still has to be checked, but Execute is public and nothing about it suggests that a second call means something different from the first.

The smallest remedy would be to clear each list at the start of PopulateDataSets. I decide against it because those lists are probably what the senders of the earlier run were given, and emptying an object that someone else may still hold is a poor way to reset. New lists for each execution avoid that question altogether, and they make the lifetime of the data obvious: the endpoints belong to the task, the buckets belong to one run.

Replacing the dictionary has a trap, though. m_pcSpecificDataSetsTarget is a direct reference to one of the constructor's lists. If I build a new dictionary and leave that field alone, the PC-specific data sets are appended to a list that no longer belongs to the dictionary, and they are never sent. So the choice of target has to be remembered as a key and resolved against the current buckets each time.

The class already has the right field for that. m_pcSpecificDataSetsTargetStoreName holds the name of the chosen remote store, or the empty string when the main device is the fallback. Today the empty string also covers the case of no target at all, and the null list is what tells the two apart. I let the name carry all three states: null for no target, empty for the main device, anything else for a remote store. The list field can then go, and the redirect check, which asks whether the name is null or empty, keeps its meaning as it stands.

DeterminePcSpecificDatasetsTarget can stay in the constructor, since the choice depends on the endpoints and the direct child stores and is documented as not changing once set. It now consults m_endPoints, whose keys are the same ones the buckets had. The order of preference is kept: first a remote store marked true, then one with no marking, then the endpoint with the empty key. The two remote branches do identical work after their searches, so I join the searches with a null-coalescing operator and handle the result once. The second search still runs only if the first finds nothing.

One side effect of the present code deserves care. Indexing the dictionary with target.Name throws KeyNotFoundException when the chosen remote store has no endpoint. With endpoints "" and "front" and a remote store "rear" marked true, construction fails today. If I only stored the name, construction would succeed and the failure would move into the first execution that has PC-specific data. I therefore test for the key explicitly and throw the same exception type at the same moment. With endpoints "" and "rear" the name becomes "rear", just as now.

For the buckets, PopulateDataSets builds a new dictionary from the keys of m_endPoints just before extraction. Every endpoint still gets a list even if nothing ends up in it. The constructor loop shrinks to copying the endpoints, and its comment has to change because it currently speaks of two dictionaries filled side by side. The remark in PopulateDataSets about buckets created by the constructor becomes false as well and needs rewording.

Resetting m_totalBytesSent in SendAsync is necessary but not quite sufficient. The byte counts arrive through Progress<int>, which posts its callbacks and does not run them inline, so a report from one run can be handled after that run is over. If a leftover report of 1024 bytes from a failed first run lands after the second has reset the count, the second starts 1024 bytes ahead. I number the executions, let the callback capture its own number, and have UpdateProgress ignore a report whose number is not the current one.

That guard is deliberately modest. It does not make UpdateProgress safe against two callbacks running at the same instant, and a stale callback that has already passed the comparison when the reset happens can still slip through. Closing those gaps means taking a lock or reporting synchronously from the senders, which changes when and where the progress objects are called. That is a separate decision. Likewise I do not aim to support two overlapping calls to Execute on one instance, since the buckets remain a field.

Within a single execution nothing a caller sees should move. The endpoints keep the order in which they are copied, extraction is called with the same arguments, and a report that arrives late with no newer execution under way is still counted, because the number still matches. One consequence of a second execution is worth knowing: the store is read afresh, so a store modified in between is sent as it is now, while the PC-specific target remains the one picked at construction.

Tests should execute one instance twice against a fake endpoint and check that the second run receives the same data sets as the first, each once and in the same order. One variant needs a remote store as PC-specific target, since that is the path a stale list reference would break silently. Another should check that the second run's progress does not begin at the first run's total. A constructor test with a preferred remote store lacking an endpoint should pin KeyNotFoundException, and one with neither an empty key nor remote stores should confirm that the task can still be built.

@@ -48,19 +48,22 @@
         private readonly bool m_dynamic;
 
         /// <summary>
-        /// The data sets to send to their respective devices.
-        /// </summary>
-        private readonly Dictionary<string, List<DataSetSendInfo>> m_dataSetsToSendDictionary = new Dictionary<string, List<DataSetSendInfo>>();
-
-        /// <summary>
-        /// The specific data sets target - must not change once first set.
-        /// </summary>
-        private List<DataSetSendInfo> m_pcSpecificDataSetsTarget;
-
-        /// <summary>
-        /// The store used by the target device for getting its PC-specific data sets.
+        /// The data sets to send to their respective devices in the current execution.
+        /// Created anew by <see cref="PopulateDataSets"/>, so that nothing is carried over from an earlier execution.
+        /// </summary>
+        private Dictionary<string, List<DataSetSendInfo>> m_dataSetsToSendDictionary;
+
+        /// <summary>
+        /// The store used by the target device for getting its PC-specific data sets - must not change once first set.
+        /// This is also the target's key in the end points: null if there is no target, empty for the main device,
+        /// otherwise the name of a remote store.
         /// </summary>
         private string m_pcSpecificDataSetsTargetStoreName;
+
+        /// <summary>
+        /// The number of executions started so far, which identifies the current one.
+        /// </summary>
+        private int m_executionCount;
 
         /// <summary>
         /// The total number of bytes to send.
@@ -154,16 +157,10 @@
             // configure the device endpoints
             foreach (KeyValuePair<string, DeviceConnectionInfo> kvp in endPoints)
             {
-                // Both dictionaries share the same keys, so every bucket found later in the send
-                // dictionary has a matching connection in m_endPoints; a duplicate key cannot
-                // arise here because the source is itself a dictionary.
-                string endpointKey = kvp.Key;
-                this.m_endPoints.Add(endpointKey, kvp.Value);
-
-                // Every endpoint gets a bucket even if nothing is later extracted for it;
-                // SendAsync skips the empty buckets and creates no sender for them.
-                List<DataSetSendInfo> dataSetsToSend = new List<DataSetSendInfo>();
-                this.m_dataSetsToSendDictionary.Add(endpointKey, dataSetsToSend);
+                // PopulateDataSets creates its buckets from these keys, so every bucket in the
+                // send dictionary has a matching connection here; a duplicate key cannot arise
+                // because the source is itself a dictionary.
+                this.m_endPoints.Add(kvp.Key, kvp.Value);
             }
 
             // determine which settings to send
@@ -198,6 +195,8 @@
                 throw new ArgumentNullException("parameters");
             }
 
+            // The data sets are gathered afresh and the progress restarts on every call, so the
+            // task can be executed again once an earlier execution has ended.
             this.PopulateDataSets();
             this.SendAsync(cancellationToken, deviceConnectionStatus).Wait();
         }
@@ -217,45 +216,36 @@
         /// </summary>
         private void DeterminePcSpecificDatasetsTarget()
         {
-            this.m_pcSpecificDataSetsTargetStoreName = string.Empty;
             // Only direct child stores are examined here; remote stores nested deeper are not
             // considered when choosing the PC-specific target.
             var remoteStores = m_store.Stores.Where(s => s.IsForRemoteDevice).ToList();
 
             // Several devices together with remote stores require a specific dataset target
-            if (m_dataSetsToSendDictionary.Count > 1 && remoteStores.Any())
-            {
-                // Try to find a store with explicit specification of PC stores (TRUE/FALSE)
-                IDataSetStore target = remoteStores.FirstOrDefault(s => s.CanBeUsedAsRemoteDevicePCSpecificStore == true);
+            if (this.m_endPoints.Count > 1 && remoteStores.Any())
+            {
+                // Prefer a store explicitly specified for PC stores (TRUE), then one without
+                // specification (NULL), while some others have FALSE
+                IDataSetStore target =
+                    remoteStores.FirstOrDefault(s => s.CanBeUsedAsRemoteDevicePCSpecificStore == true) ??
+                    remoteStores.FirstOrDefault(s => s.CanBeUsedAsRemoteDevicePCSpecificStore == null);
                 if (target != null)
                 {
-                    // found a store with explicit specification
-                    this.m_pcSpecificDataSetsTarget = m_dataSetsToSendDictionary[target.Name];
-                    m_pcSpecificDataSetsTargetStoreName = target.Name;
-                }
-                else
-                {
-                    // Try to find a store without specification of PC stores (NULL), while some others have FALSE
-                    target = remoteStores.FirstOrDefault(s => s.CanBeUsedAsRemoteDevicePCSpecificStore == null);
-                    if (target != null)
+                    // Only the key is remembered, as the buckets are created for each execution.
+                    // A target without an endpoint is rejected here rather than when sending.
+                    if (!this.m_endPoints.ContainsKey(target.Name))
                     {
-                        // found a store without explicit specification
-                        this.m_pcSpecificDataSetsTarget = m_dataSetsToSendDictionary[target.Name];
-                        m_pcSpecificDataSetsTargetStoreName = target.Name;
+                        throw new KeyNotFoundException();
                     }
-                }
-            }
-
-            // Try to find which device to target based on the standard behaviour
-            if (this.m_pcSpecificDataSetsTarget == null)
-            {
-                // If there is a store with empty key, it is the primary device, with higher priority than other devices
-                KeyValuePair<string, List<DataSetSendInfo>> primaryDataset =
-                    this.m_dataSetsToSendDictionary.FirstOrDefault(kvp => string.IsNullOrEmpty(kvp.Key));
-                // FirstOrDefault returns default(KeyValuePair) when no key is empty, which
-                // compares equal to the default and leaves the target null; PC-specific data sets
-                // are then dropped in PopulateDataSets.
-                this.m_pcSpecificDataSetsTarget = primaryDataset.Equals(default(KeyValuePair<string, List<DataSetSendInfo>>)) ? null : primaryDataset.Value;
+
+                    this.m_pcSpecificDataSetsTargetStoreName = target.Name;
+                }
+            }
+
+            // Otherwise target the primary device, which is the one with the empty key. Without
+            // it the name stays null and PC-specific data sets are dropped in PopulateDataSets.
+            if (this.m_pcSpecificDataSetsTargetStoreName == null && this.m_endPoints.ContainsKey(string.Empty))
+            {
+                this.m_pcSpecificDataSetsTargetStoreName = string.Empty;
             }
         }
 
@@ -289,8 +279,12 @@
             // proportion below 0/0, which is NaN.
             this.m_totalBytesToSend = this.m_store.TotalSize;
 
+            // Count from zero, under a new number that tells our reports from those of earlier executions.
+            int execution = ++this.m_executionCount;
+            this.m_totalBytesSent = 0;
+
             // progress and completion
-            var senderProgress = new Progress<int>(bytesSent => this.UpdateProgress(bytesSent));
+            var senderProgress = new Progress<int>(bytesSent => this.UpdateProgress(execution, bytesSent));
 
             // start all the transfers
             await Task.WhenAll(senders.Select(sender => sender.Send(
@@ -305,9 +299,17 @@
         /// <summary>
         /// Updates the progress outputs.
         /// </summary>
+        /// <param name="execution">The number of the execution that sent the bytes.</param>
         /// <param name="bytesSent">numbers of bytes we just sent.</param>
-        private void UpdateProgress(int bytesSent)
-        {
+        private void UpdateProgress(int execution, int bytesSent)
+        {
+            // Progress<int> posts its callbacks, so a report can arrive after its execution has
+            // ended. It must not count toward an execution started since.
+            if (execution != this.m_executionCount)
+            {
+                return;
+            }
+
             // The running total is clamped into 0..m_totalBytesToSend, so the proportion stays
             // within 0..1 even if senders over-report or report negative amounts.
             this.m_totalBytesSent += bytesSent;
@@ -359,7 +361,12 @@
 
             // the PC-specific datasets from the default ("main") device come before the multi-device ones in the "default" dataset
             List<DataSetSendInfo> pcSpecificDataSets = new List<DataSetSendInfo>();
-            // This extracts in store order, into buckets that the constructor already created.
+
+            // Every endpoint gets a new bucket even if nothing is extracted for it; SendAsync skips
+            // the empty buckets and creates no sender for them.
+            this.m_dataSetsToSendDictionary = this.m_endPoints.Keys.ToDictionary(key => key, key => new List<DataSetSendInfo>());
+
+            // This extracts in store order, into the buckets created above.
             this.ExtractDataSetsFromStore(this.m_store, deviceIdentifier, string.Empty, ref pcSpecificDataSets);
 
             // datasets to send "last" must be sent last
@@ -377,10 +384,10 @@
             }
 
             // if we actually found some PC-specific datasets and established a place to send them to
-            if (pcSpecificDataSets.Any() && this.m_pcSpecificDataSetsTarget != null)
-            {
-                // append it to the target dataset
-                this.m_pcSpecificDataSetsTarget.AddRange(pcSpecificDataSets);
+            if (pcSpecificDataSets.Any() && this.m_pcSpecificDataSetsTargetStoreName != null)
+            {
+                // append it to the target's bucket for this execution
+                this.m_dataSetsToSendDictionary[this.m_pcSpecificDataSetsTargetStoreName].AddRange(pcSpecificDataSets);
                 // The redirect is needed only when the target was picked from the remote stores,
                 // since only then is the name non-empty; the main-device fallback leaves it empty.
                 if (!string.IsNullOrEmpty(this.m_pcSpecificDataSetsTargetStoreName))
